The channel-select initializer always labels routing entries "IN1", "IN2"… and "OUT1", "OUT2"…, because both the per-port and the all-port reset paths hard-code those two prefixes in duplicated naming loops. A device family that shows its sources and destinations under other labels cannot reuse this pattern and would have to copy it. Callers should be able to choose the input and output label prefixes when building the pattern. Existing callers that pass nothing must keep getting exactly "IN"/"OUT", and both paths must still write identical labels.

Today `Create()` wraps two static methods in delegates and hands them to `IDKJSONInitPattern`. Both `InitCurrentValue` and `InitCurrentValueAllPort` open with the same "JSON IN/OUT" region. It names `Input.Data[0]` through `Input.Data[Count - 2]` as `"IN" + (i + 1)`, and it names every even `Output.Data` slot up to `Count / 2 - 1` as `"OUT" + (i + 1)`. The prefixes are string literals written inline four times, twice in each method. A comment in the all-port method says it is the same naming, so the two paths depend on someone keeping two copies in step by hand.

What is missing is a way to change those two literals. The rest of the pattern is not tied to "IN"/"OUT" at all. The video, audio, FN and Window resets only touch `Current`. The labels are, besides the "blk" written into FN, the one piece of text that is fixed for every device. Two series factories use this pattern, and both call `Create()` with no arguments. Those calls have to keep compiling and keep producing "IN"/"OUT".

I will add an overload `Create(string inputPrefix, string outputPrefix)` and make the parameterless `Create()` forward to it with `"IN"` and `"OUT"`. I prefer an explicit overload to optional parameters. Default values would be baked into each call site at compile time, and the two-argument form makes it plain at the caller that labels are being overridden. The delegates can no longer be plain method-group conversions, because the prefixes have to travel with them. So each one becomes a lambda that captures the pair and passes it on. The lambda parameter `json` is typed `object` by the `Func` signature. The call into the `dynamic` parameter is therefore still bound statically, and the `Func` shapes that `IDKJSONInitPattern` receives stay the same.

I also want to stop duplicating the loops. Rather than thread the prefixes into two copies, I will move the naming into one private helper that takes the json and both prefixes. Each method's region then shrinks to a single call. That removes the risk that a later edit changes one path's labels and not the other's. It also keeps true the promise in the all-port comment that both paths leave identical labels. I will reword that comment to say they share the helper and the prefixes. The explanatory comments about the unnamed last input and the skipped odd output slot move onto the helper, and the example now says it holds under the default prefixes. The private method signatures gain the two prefix parameters. Nothing outside the class can reach them, so that is safe.

Everything else in the two methods stays as it is. The per-port path still resets only `Param_Video[port]` and `Param_Audio[port]`. The all-port path still runs the same `DynamicHelper.ForEach` calls and writes "blk" into FN. The bounds in the helper are copied exactly: `i <= e - 2` for inputs and `i <= outputCount / 2 - 1` for outputs, with `Data[2 * i]` as the target.

Take an input list of Count 5 and an output list of Count 6. Today either path writes IN1 through IN4 into `Input.Data[0..3]` and OUT1 through OUT3 into `Output.Data[0]`, `[2]` and `[4]`. `Create()` will give exactly that. `Create("SRC", "DST")` will give SRC1 through SRC4 and DST1 through DST3 in the same slots. With an odd output Count of 7 the bound is still 2, so `Data[6]` stays unnamed under any prefix.

There are a few edge cases. An empty prefix yields bare numbers, "1", "2", and so on. A null prefix does the same, because C# string concatenation treats null as empty. I will not add a guard for that, since bare numbers are a sensible result. Input Count 1 or 0 makes the input loop run zero times, and output Count 0 or 1 does the same for outputs, just as now.

A test should pin several things. `Create()` must still produce "IN"/"OUT" labels in both the per-port and the all-port path. A custom pair must appear in both paths identically. The unnamed last input and the unnamed trailing odd output slot must hold for custom prefixes too. The non-label resets must come out unchanged for a sample json.

@@ -8,27 +8,20 @@
     {
         public static IDKJSONInitPattern Create()
         {
-            Func<string, int, object, object> initCurrentValue = new Func<string, int, object, object>(InitCurrentValue);//패턴에 포트별로 전류 입력하기.
-            Func<string, object, object> initCurrentValueAllPort = new Func<string, object, object>(InitCurrentValueAllPort);//패턴에 전류 전류 입력하기.
+            return Create("IN", "OUT");
+        }
+        // inputPrefix and outputPrefix replace the "IN"/"OUT" labels written into Input.Data and
+        // Output.Data. The per-port and the all-port path use the same pair.
+        public static IDKJSONInitPattern Create(string inputPrefix, string outputPrefix)
+        {
+            Func<string, int, object, object> initCurrentValue = (url, port, json) => InitCurrentValue(url, port, json, inputPrefix, outputPrefix);//패턴에 포트별로 전류 입력하기.
+            Func<string, object, object> initCurrentValueAllPort = (url, json) => InitCurrentValueAllPort(url, json, inputPrefix, outputPrefix);//패턴에 전류 전류 입력하기.
             return new IDKJSONInitPattern(initCurrentValue, initCurrentValueAllPort);
         }
-        private static object InitCurrentValue(string url, int port, dynamic json) 
+        private static object InitCurrentValue(string url, int port, dynamic json, string inputPrefix, string outputPrefix) 
         {
             #region JSON IN/OUT 추가 부분
-            int e = json.Input.Data.Count;
-            // The last Input entry is left unnamed. With Count 5, Data[0] to Data[3] become IN1 to
-            // IN4.
-            for (int i = 0; i <= e - 2; i++) 
-            {
-                json.Input.Data[i].name = ("IN" + (i + 1));
-            }
-            int outputCount = json.Output.Data.Count;
-            // Only even Output slots get names. With Count 6, Data[0], [2] and [4] become OUT1 to
-            // OUT3; with an odd count the trailing entry is skipped.
-            for (int i = 0; i <= outputCount / 2 - 1; i++) 
-            {
-                json.Output.Data[2 * i].name = ("OUT" + (i + 1));
-            }
+            NameInputOutput(json, inputPrefix, outputPrefix);
             #endregion
 
             // Only the video and audio entries at this port are reset. FN and Window are left as
@@ -38,21 +31,12 @@
             json.Output.Param_Audio[port].Current = json.Output.Param_Audio[port].Default;
             return json;
         }
-        private static object InitCurrentValueAllPort(string url, dynamic json) 
+        private static object InitCurrentValueAllPort(string url, dynamic json, string inputPrefix, string outputPrefix) 
         {
             #region JSON IN/OUT 추가 부분
-            // This is the same naming as InitCurrentValue, so both paths leave identical IN/OUT
-            // labels.
-            int e = json.Input.Data.Count;
-            for (int i = 0; i <= e - 2; i++) 
-            {
-                json.Input.Data[i].name = ("IN" + (i + 1));
-            }
-            int outputCount = json.Output.Data.Count;
-            for (int i = 0; i <= outputCount / 2 - 1; i++) 
-            {
-                json.Output.Data[2 * i].name = ("OUT" + (i + 1));
-            }
+            // This uses the same naming helper and prefixes as InitCurrentValue, so both paths
+            // leave identical IN/OUT labels.
+            NameInputOutput(json, inputPrefix, outputPrefix);
             #endregion
             // Param_Video, Param_Audio and Window.Param get their Default. Every FN param gets the
             // literal "blk".
@@ -69,5 +53,23 @@
 
             return json;
         }
+
+        // The last Input entry is left unnamed. With Count 5, Data[0] to Data[3] become IN1 to
+        // IN4 under the default prefixes.
+        // Only even Output slots get names. With Count 6, Data[0], [2] and [4] become OUT1 to
+        // OUT3; with an odd count the trailing entry is skipped.
+        private static void NameInputOutput(dynamic json, string inputPrefix, string outputPrefix)
+        {
+            int e = json.Input.Data.Count;
+            for (int i = 0; i <= e - 2; i++) 
+            {
+                json.Input.Data[i].name = (inputPrefix + (i + 1));
+            }
+            int outputCount = json.Output.Data.Count;
+            for (int i = 0; i <= outputCount / 2 - 1; i++) 
+            {
+                json.Output.Data[2 * i].name = (outputPrefix + (i + 1));
+            }
+        }
     }
 }
